The bus section test only ever asks about wires that belong to bus A. A membership check that looked at the index alone would still pass. Cover wires from a different bus and nets that are on no bus, so nets cannot silently join the wrong section.

The helper that fakes a wire in the bus section test takes only an index. It always answers true for DM_IsBusElement and "A" for DM_BusPrefix, and both sections are built with the prefix "A" too. Every wire the test can produce therefore already matches the section in everything but its number, so the prefix and the bus-element flag are supplied but never put to the test. If DoesBusWireBelongToBusSection lost its prefix comparison, this test would not notice.

I want the fake wire to be able to differ in those two answers as well. Optional arguments that default to "A" and true do that: Wire(8) still describes bit 8 of bus A, and the existing assertions read as they do now. The helper is local to one test, and the missing rule deserves a test name of its own, since the current one is about ranges and direction. So I move it to a private static method on the class that both tests share, rather than copying the dictionary into a second test.

Index 8 is the right number for the new cases because it lies well inside A[0..15], which leaves range out of the question. Today Wire(8) can only mean prefix "A" with the flag true, and that is expected to belong. With the new arguments, index 8 with prefix "B" is expected not to belong, and neither is index 8 with the flag false. The second wire keeps prefix "A", so each negative case differs from the positive one in exactly one answer and a failure points at its cause. I keep the positive case in the same test so that a section rejecting everything cannot satisfy it.

One ascending section is enough here, as direction should have no bearing on whose bus a wire is on. The fact that the fake has to supply the flag and prefix suggests the check reads both, but its body probably deserves a quick look to confirm that a net on no bus yields false rather than an exception.

@@ -49,16 +49,28 @@
             // A[0..15] and A[15..0], as the compiler makes their sections.
             var ascending = new WideNetAdapter(Layer3Id.Create(), null, null, new WideSignalContext(16, 0, TBusKind.eBusKindLowValueFirst, "A"), null);
             var descending = new WideNetAdapter(Layer3Id.Create(), null, null, new WideSignalContext(16, 0, TBusKind.eBusKindHighValueFirst, "A"), null);
-            INet Wire(int index) => HostObject.Of<INet>(new Dictionary<string, Func<object[], object>>
-            {
-                ["DM_IsBusElement"] = _ => true, ["DM_BusPrefix"] = _ => "A", ["DM_BusIndex"] = _ => index,
-            });
 
             Assert.True(Wire(8).DoesBusWireBelongToBusSection(ascending));
             Assert.True(Wire(8).DoesBusWireBelongToBusSection(descending));
             Assert.False(Wire(16).DoesBusWireBelongToBusSection(ascending));
             Assert.False(Wire(16).DoesBusWireBelongToBusSection(descending));
         }
+
+        [Fact]
+        public void A_wire_of_another_bus_or_of_no_bus_stays_out_of_the_section_though_its_index_fits()
+        {
+            var section = new WideNetAdapter(Layer3Id.Create(), null, null, new WideSignalContext(16, 0, TBusKind.eBusKindLowValueFirst, "A"), null);
+
+            Assert.True(Wire(8).DoesBusWireBelongToBusSection(section));
+            Assert.False(Wire(8, prefix: "B").DoesBusWireBelongToBusSection(section));
+            Assert.False(Wire(8, isBusElement: false).DoesBusWireBelongToBusSection(section));
+        }
+
+        // A net as the bus section check sees it; by default one signal of bus A.
+        private static INet Wire(int index, string prefix = "A", bool isBusElement = true) => HostObject.Of<INet>(new Dictionary<string, Func<object[], object>>
+        {
+            ["DM_IsBusElement"] = _ => isBusElement, ["DM_BusPrefix"] = _ => prefix, ["DM_BusIndex"] = _ => index,
+        });
 
         [Fact]
         public void A_net_item_on_one_signal_of_a_bus_is_described_by_that_signal_and_marked_inferred()
